On Android the hardware back button always quits the app from the title screen, whatever is on it. If a notice, the ID/password entry window or the data-transfer window is open, one press of back closes the whole app instead of the thing on top, and it can also quit while a transfer request is still running. Back should work like other Android apps. Each press closes the topmost open layer. While a request or the main scene is loading, the press is ignored. The app quits only when nothing is open. Developers also want to try this in the editor with the Escape key, off by default.

Right now `Update` checks `Application.platform == RuntimePlatform.Android` together with `Input.GetKey(KeyCode.Escape)` and calls `Application.Quit()` at once. No other state plays a part. The title canvas has several layers that can be open at the same time: the data-transfer window `ob_window`, the input window `ob_inputwindow_move`, the loading overlay `ob_loading` and the notice `ob_notice`. Each of them except the loading overlay has its own close or cancel handler, but the back button uses none of them.

Here is a common case. The user opens the data-transfer window, taps issue, and the success notice with the new ID and password appears. The user presses back, expecting the notice to go away. The app quits instead. The ID and password are still saved locally and are shown again next time, so nothing is lost. But the user had no chance to read or note them, and the behaviour is not what Android users expect. The transfer flow is worse. `buttonInputWindowOK` starts `move.moving`, and `moveLoop` then chains into `move.moving2`, which clears the pair on the server. A back press during either step ends the process in the middle of the transfer.

The fix is to route the back press through one handler that knows the layers and their order. When the notice is active, the press closes the notice through `buttonNoticeEnd`, the same as its button. Otherwise, when the input window is active, it goes to `buttonInputWindowCancel`. That handler also clears the two input fields, so back behaves exactly like tapping cancel. Otherwise, when the data-transfer window is active, it goes to `buttonBack`. Only when none of these is open does it call `Application.Quit()`. The title screen builds its canvas with the window and input window first, then loading, then the notice, so the notice is probably drawn on top of the others. That is why it is checked first.

I reuse the existing button handlers instead of calling `SetActive(false)` on the objects directly. Those handlers are where the close behaviour already lives. `buttonInputWindowCancel` resets the fields, and `buttonBack` closes only when the scene is `BASE`. If I went around them, the back key and the on-screen buttons could drift apart. There is a side effect: if the window were ever open while the scene is something other than `BASE`, back would do nothing, just like the back button. In practice the window is opened through `buttonBase`, which sets `BASE`. Every result loop also returns to `BASE`. So that case should only arise while a request is pending, and the loading check handles that.

The loading overlay gets its own rule. `ob_loading` is active in two situations. One is while a `DataMoving` request runs: `buttonPass`, `buttonInputWindowOK` and the hand-off from step one to step two in `moveLoop` all turn it on after `setScene`. The other is after `buttonPushStart`, while the main scene loads. In both cases a back press should do nothing. It should not quit, and it should not close a window underneath, because the loop that is polling expects to show its notice when the request ends. I considered letting back quit during loading so a hung request cannot trap the user. But quitting between `moving` and `moving2` is exactly the half-done transfer I want to avoid, and the home button still leaves the app. So ignoring the press is the safer choice.

I also need `Input.GetKeyDown` instead of `Input.GetKey`. With `GetKey` the condition is true on every frame the key is held. That did not matter when the only action was to quit. Once each press closes one layer, a press lasting a few frames would close the notice, then the window, and then quit, all in one press. `GetKeyDown` is true only on the frame the key goes down, so one press closes exactly one layer.

For testing, the back key is hard to exercise in the editor because of the platform check. There is already a private debug switch, `debug_no_limittime`, for skipping the issue limit. I am adding a matching private flag, off by default, that also accepts Escape when `Application.isEditor` is true. The platform decision goes into one small predicate so `Update` stays readable. With the flag off, only Android reacts to the key, which matches the current behaviour on other platforms. The data-transfer button exists only on phones and in the editor, so iOS has no back key and nothing changes there.

Here is an example with the values involved. On Android the window is open and a notice shows "通信エラーです". Today one back press quits. With the new handler, the first press finds `ob_loading` inactive and `ob_notice` active, so it calls `buttonNoticeEnd` and the notice goes away. The second press finds the notice inactive, the input window inactive and `ob_window` active. The scene is `BASE`, because `passLoop` set it before showing the notice, so `buttonBack` closes the window. The third press finds nothing open and quits.

A second example is a press during a transfer. After OK in the input window, the scene is `MOVE` and `ob_loading` is active. Today a press quits, and `moveLoop` never runs again. With the new handler the press returns at once. `moveLoop` keeps polling, reaches `isEnd`, starts `moving2`, and the user sees the completion notice as intended.

The class summary comment talks about the title screen and how requests set a Scene. I am adding a sentence there saying that back presses close the topmost layer. The old comment in `Update`, "Android back button quits the app.", will no longer be true, so I am replacing it with one that describes the layered behaviour and why `GetKeyDown` is used.

None of the public members change. The scene setup code assigns every public field and hooks each button to `buttonPushStart`, `buttonBase`, `buttonPass`, `buttonMove`, `buttonBack`, `buttonInputWindowOK`, `buttonInputWindowCancel` and `buttonNoticeEnd`. All of these keep their signatures and behaviour. The new handler and predicate are private, and the objects it reads are the fields the setup code already assigns, so no null access appears. The server protocol, the save path and the localized texts stay as they are, and no new message text is added.

A test should cover four things. A single key-down closes exactly one layer, in the order notice, input window, window. A press while `ob_loading` is active changes nothing and does not quit. Cancelling the input window through back empties `input_id_move` and `input_pass_move`, just like the button. With the debug flag off, Escape in the editor has no effect. Checking the Android path probably needs a device, since `Application.Quit` does nothing in the editor.

@@ -25,11 +25,17 @@
     /// </summary>
     private bool debug_no_limittime = false;
 
+    /// <summary>
+    /// True lets the Escape key act as the back button in the editor too.
+    /// </summary>
+    private bool debug_back_in_editor = false;
+
     private MyWork w;
 
     /// <summary>
     /// Title screen that drives DataMoving. Each request sets a Scene, and Update polls the loop
-    /// for that scene.
+    /// for that scene. The back button closes the topmost open layer and quits only when
+    /// nothing is open.
     /// </summary>
     public GameObject ob_basebutton;
     public GameObject ob_window;
@@ -94,13 +100,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Android back button quits the app.
+        // Android back button closes the topmost window first and quits the app only when
+        // nothing is open. GetKeyDown so that one press closes exactly one layer.
         if(
-            Application.platform == RuntimePlatform.Android && 
-            Input.GetKey(KeyCode.Escape)
+            isBackKeyPlatform() &&
+            Input.GetKeyDown(KeyCode.Escape)
         )
         {
-            Application.Quit();
+            backKey();
         }
 
         passLoop();
@@ -110,6 +117,41 @@
 
     void OnGUI()
     {
+    }
+
+    private bool isBackKeyPlatform()
+    {
+        if (Application.platform == RuntimePlatform.Android) return true;
+        return debug_back_in_editor && Application.isEditor;
+    }
+
+    /// <summary>
+    /// Handles one back press. The order matches what is drawn on top: notice, transfer input
+    /// window, data-transfer window. While a request or the main scene is loading the press is
+    /// ignored, so a running transfer is never cut off and its result notice still shows.
+    /// </summary>
+    private void backKey()
+    {
+        if (ob_loading.activeSelf) return;
+
+        if (ob_notice.activeSelf)
+        {
+            buttonNoticeEnd();
+            return;
+        }
+        if (ob_inputwindow_move.activeSelf)
+        {
+            // Same as the cancel button, so the typed ID and password are cleared.
+            buttonInputWindowCancel();
+            return;
+        }
+        if (ob_window.activeSelf)
+        {
+            buttonBack();
+            return;
+        }
+
+        Application.Quit();
     }
 
 
